The achievement tests mostly look at the running game. Only the dress-up test checks what is saved, and only once the tenth item is in. Fans won through the nail salon or the league could be lost on restart and every test would still pass. No test combines different kinds of achievement either, so nothing shows that they count separately and pay into one total.

Have the achievement tests confirm the saved fan total wherever they confirm the live one, cover progress saved before a milestone and repeats of the milestone item, and cover mixed achievements. Keep every existing check.

The achievement tests come in three groups: dress-up items, nail salon and dance moves with repeated ids, and league tiers. Each of them reads data.CharacterFans from the shared GameData after a call on GameMainController. That tells me what the running game believes. It does not tell me what a player gets back after closing the game and opening it again, and for a reward that is the half that matters more.

Only the dress-up test goes further. At its very end it constructs a new GameRecordStateModel and finds ten entries in dressupAchievementsList and 5 under "character_fans". So the file already has a way to look at the saved state: a freshly constructed record loads what was stored. The nail salon, dance and league checks never use it.

Take the nail salon sequence as an example. The calls are nail_1, nail_1, nail_2, and the present assertions read 0 and then 5 from the live total. Suppose the nail path raised the live number but never wrote it. The present lines would still see 0 and 5 and pass. With the saved total checked alongside, the check after nail_2 compares 5 with the 0 that a fresh record would presumably hold, and the test fails where the fault is.

The league test has the same hole with larger numbers. Place 70 brings the total to 5 and place 15 brings it to 1105, both read live only. A lost write there would cost the player 1100 fans and no assertion in that test would notice. I also want the total checked after the last two refusals, for places 1 and -1. At the moment only their false return value is asserted, so a call that returned false yet still paid out would go unseen. The refusal of place 81 deserves the same treatment, with a total of 0.

The simplest shape is one private helper, AssertFans, which takes the expected number and checks it twice: against GameData.Instance.CharacterFans and against GetInt("character_fans") on a newly built record. Every place that compares the live total today calls the helper instead. No check is lost, because the live comparison is the helper's first line, and the saved comparison the dress-up test makes by hand becomes its second. The local data variables in those three tests then have no use, so they go.

I consider copying the reload block into each test instead, since that is what the dress-up test does now. It would mean the same two lines about ten times over, and the next person to write an achievement test could easily forget one of them. With a helper, the easy way to check fans is also the complete way. I keep it to the fan total, though. The lists have different names and are relevant in different tests, so I compare them where they are used.

The dress-up test has a timing gap too. It reloads only after the tenth item, when the milestone has been reached. If the record were written only when fans are paid, nine collected items would vanish on restart and the test would still be green. So I reload after the ninth distinct item plus the repeat of dress_1, and expect nine saved entries with 0 fans. After the tenth I still expect ten, and I also compare the saved list with the one held by the running game, so the entries themselves have to match and not just their number.

Repeats have a sharper edge than the present cases reach. The existing repeats happen below a milestone: dress_1 again at nine items, nail_1 again at one. The dangerous moment is a repeat while the count sits exactly on the milestone, because code that skips the insert but still looks at the count would pay again. Sending dress_10 twice and nail_2 twice pins that down. The total has to stay at 5 both times, where a double payment would probably make it 10.

The dance case calls SetDanceMovesAchievements(7) three times and expects a single entry in the live record. I add the same expectation on a fresh record. That covers the opposite failure from the nail example: a list that holds one entry in memory but is written with duplicates, or not written at all.

Then there is mixing. No achievement test yet takes dress-up, nail salon and league together and follows the total. The known payments give the expected numbers: ten dress-up items pay 5, two nail ids pay 5, league place 70 pays 5. In sequence the total should go 5, 10, 15, with nail_1 alone leaving it at 5 and one dance move leaving it at 15. At the end a fresh record should still hold ten dress-up entries and one dance entry, which shows that the nail ids did not land in the dress-up list.

A second mixed case interleaves progress. Nine dress-up items, one nail id and one dance move make eleven distinct ids, but no kind has reached its own milestone, so the total must be 0. If the kinds shared one counter, it would already have passed ten. Adding nail_2 then gives 5, and dress_10 gives 10, which shows that the waiting dress-up progress survives a payment made for something else.

These cases rest on a few things about the game code that I infer and that should be confirmed when the tests run. The nail and league paths probably save as promptly as the dress-up path does. A record with no stored fans probably answers 0 for "character_fans". And constructing a GameRecordStateModel in the middle of a test should only read, without disturbing the one the running game holds. If that last point turned out false, the helper would have to change. If either of the first two failed, I would want to know, since the first would be a real loss for players.

I keep the ids and league places already in use, dress_1 to dress_10, nail_1, nail_2, dance move 7 and place 70, and invent no new ones. That way the expected values follow from payments the tests already state, and I am not guessing at milestones beyond the first for any kind. What an eleventh dress-up item or a second dance move does stays open on purpose.

The mixed cases start the game on the Map scene, as the other achievement tests do, and expect to begin from 0 fans. The present tests already depend on that: the dress-up, nail and league tests each count up from nothing. The helper goes at the end of the class as a private static method, so the test runner does not pick it up as a case. Nothing outside the tests changes, and the names of the existing tests stay as they are.

@@ -10,21 +10,25 @@
     [Fact]
     public void DressupAchievementsGiveFansAtTenDistinctItems()
     {
-        TestGame.Start(GameSceneID.Map);
-        GameMainController main = GameMainController.Instance;
-        GameData data = GameData.Instance;
+        GameRecordStateModel record = TestGame.Start(GameSceneID.Map).Get<GameRecordStateModel>();
+        GameMainController main = GameMainController.Instance;
 
         for (int i = 1; i <= 9; i++)
             main.SetDressupAchievements("dress_" + i);
         main.SetDressupAchievements("dress_1");
-        Assert.Equal(0, data.CharacterFans);
+        AssertFans(0);
+        // Progress is saved before the milestone, not only when it pays.
+        GameRecordStateModel reloaded = new GameRecordStateModel();
+        Assert.Equal(9, reloaded.dressupAchievementsList.Count);
 
         main.SetDressupAchievements("dress_10");
-        Assert.Equal(5, data.CharacterFans);
-
-        GameRecordStateModel reloaded = new GameRecordStateModel();
+        AssertFans(5);
+        main.SetDressupAchievements("dress_10");
+        AssertFans(5);
+
+        reloaded = new GameRecordStateModel();
         Assert.Equal(10, reloaded.dressupAchievementsList.Count);
-        Assert.Equal(5, reloaded.GetInt("character_fans"));
+        Assert.Equal(record.dressupAchievementsList, reloaded.dressupAchievementsList);
     }
 
     [Fact]
@@ -32,18 +36,20 @@
     {
         GameRecordStateModel record = TestGame.Start(GameSceneID.Map).Get<GameRecordStateModel>();
         GameMainController main = GameMainController.Instance;
-        GameData data = GameData.Instance;
-
-        main.SetNailSalonAchievements("nail_1");
-        main.SetNailSalonAchievements("nail_1");
-        Assert.Equal(0, data.CharacterFans);
-        main.SetNailSalonAchievements("nail_2");
-        Assert.Equal(5, data.CharacterFans);
+
+        main.SetNailSalonAchievements("nail_1");
+        main.SetNailSalonAchievements("nail_1");
+        AssertFans(0);
+        main.SetNailSalonAchievements("nail_2");
+        AssertFans(5);
+        main.SetNailSalonAchievements("nail_2");
+        AssertFans(5);
 
         for (int i = 0; i < 3; i++)
             main.SetDanceMovesAchievements(7);
         Assert.Single(record.danceMovesAchievementsList);
-        Assert.Equal(5, data.CharacterFans);
+        Assert.Single(new GameRecordStateModel().danceMovesAchievementsList);
+        AssertFans(5);
     }
 
     [Fact]
@@ -51,16 +57,64 @@
     {
         TestGame.Start(GameSceneID.Map);
         GameMainController main = GameMainController.Instance;
-        GameData data = GameData.Instance;
 
         Assert.False(main.SetLeagueAchievements(81));
+        AssertFans(0);
         Assert.True(main.SetLeagueAchievements(70));
-        Assert.Equal(5, data.CharacterFans);
+        AssertFans(5);
         Assert.False(main.SetLeagueAchievements(65));
         Assert.True(main.SetLeagueAchievements(15));
-        Assert.Equal(1105, data.CharacterFans);
+        AssertFans(1105);
         Assert.False(main.SetLeagueAchievements(1));
         Assert.False(main.SetLeagueAchievements(-1));
+        AssertFans(1105);
+    }
+
+    // Every kind of achievement pays into the one fan total.
+    [Fact]
+    public void FansFromDifferentAchievementsAddUp()
+    {
+        TestGame.Start(GameSceneID.Map);
+        GameMainController main = GameMainController.Instance;
+
+        for (int i = 1; i <= 10; i++)
+            main.SetDressupAchievements("dress_" + i);
+        AssertFans(5);
+
+        main.SetNailSalonAchievements("nail_1");
+        AssertFans(5);
+        main.SetNailSalonAchievements("nail_2");
+        AssertFans(10);
+
+        Assert.True(main.SetLeagueAchievements(70));
+        AssertFans(15);
+
+        main.SetDanceMovesAchievements(7);
+        AssertFans(15);
+
+        GameRecordStateModel reloaded = new GameRecordStateModel();
+        Assert.Equal(10, reloaded.dressupAchievementsList.Count);
+        Assert.Single(reloaded.danceMovesAchievementsList);
+    }
+
+    // Progress of one kind neither speeds up nor uses up the progress of another.
+    [Fact]
+    public void InterleavedAchievementsKeepTheirOwnCounts()
+    {
+        TestGame.Start(GameSceneID.Map);
+        GameMainController main = GameMainController.Instance;
+
+        for (int i = 1; i <= 9; i++)
+            main.SetDressupAchievements("dress_" + i);
+        main.SetNailSalonAchievements("nail_1");
+        main.SetDanceMovesAchievements(7);
+        // Eleven distinct ids, but no kind has reached its own milestone.
+        AssertFans(0);
+
+        main.SetNailSalonAchievements("nail_2");
+        AssertFans(5);
+        main.SetDressupAchievements("dress_10");
+        AssertFans(10);
     }
 
     // The data tables the scenes look things up in, unknown keys included.
@@ -137,4 +191,11 @@
             File.Delete(copy);
         }
     }
+
+    // The running game and a freshly loaded record must agree on the fan total.
+    private static void AssertFans(int expected)
+    {
+        Assert.Equal(expected, GameData.Instance.CharacterFans);
+        Assert.Equal(expected, new GameRecordStateModel().GetInt("character_fans"));
+    }
 }
